A filter binding sorts a product's values into locations, a membership or an inventory, but the code that creates the binding cannot get any of them back. Callers in the assembly need read access to the product and its typed values, so they need not repeat the casts.

The FilterBinding constructor stores the product and switches on p.Kind to fill one of locations, membership or inventory. All four fields are private and readonly, and the class has no member that returns them. The casting therefore happens, and can even throw InvalidCastException, for a result that no caller can use. Anyone who wants the typed values has to go back to the product's Values and cast them again.

I add one read-only property per field and leave the constructor's logic alone. Making the fields internal would be shorter, but it would hand out the Location array itself, and a caller could overwrite its elements by accident. Locations is therefore typed as IReadOnlyList of Location, which the array already implements, so nothing is copied. The other three properties return the stored reference. They share their names with their types, which C# allows, so the type names in the field declarations and the constructor still resolve as before.

The case that needs care is a Kind that does not match. The unset fields stay null, and I let the properties return that null instead of throwing or substituting an empty list. A product of Kind Locations with no values gives an empty array, because ToArray never returns null, so callers can tell "no locations" from "not a locations product". The comments in the constructor should state both points, since callers now depend on them.

Take a product of Kind Locations whose Values hold two Location objects. Today the constructor builds a two-element array that stays out of reach. With the properties, Locations.Count is 2 in the order of Values, while Membership and Inventory are null. With empty Values, Locations.Count is 0. A test should pin down both cases, check that Product returns the same instance that was passed in, and check that a product of another Kind gives null for Locations.

@@ -599,16 +599,32 @@
 private readonly Location [ ] locations ;
 private readonly Membership membership ;
 private readonly Inventory inventory ;
+/// <summary>
+/// The product this binding was built from, available whatever its Kind.
+/// </summary>
+internal Product Product { get { return product ; } }
+/// <summary>
+/// The locations in the order of the product's Values, or null when its Kind is not Locations.
+/// </summary>
+internal IReadOnlyList < Location > Locations { get { return locations ; } }
+/// <summary>
+/// The membership, or null when the product's Kind is not Membership.
+/// </summary>
+internal Membership Membership { get { return membership ; } }
+/// <summary>
+/// The inventory, or null when the product's Kind is not Inventory.
+/// </summary>
+internal Inventory Inventory { get { return inventory ; } }
 internal FilterBinding ( Product p )
 {
 product = p ;
 // Only the field matching the product's Kind is set. Any other Kind leaves locations, membership
-// and inventory all null, with only product stored.
+// and inventory all null, with only product stored; the matching properties then return null.
 switch ( p . Kind )
 {
 case ValueKind . Locations :
 // ToArray forces the cast over every value at once, so a value that is not a Location throws
-// InvalidCastException here in the constructor.
+// InvalidCastException here in the constructor. Empty Values give an empty array, not null.
 locations = System . Linq . Enumerable . Cast < Location > ( p . Values ) . ToArray ( ) ;
 break ;
 case ValueKind . Membership :
